Deciding whether a file must be kept costs up to six separate regular expression checks per file name, and ordinary files pay the full price. Make IsFileRequired cheaper when it runs over large folders, while giving the same answer for every file name.

IsFileRequired runs once per file, so its cost grows with the size of the folder being processed. Today each call allocates the deletePatterns array and then goes through the static Regex.IsMatch method, first for exceptPattern and then for each extension pattern until one matches. The static method probably finds the parsed patterns in the Regex cache, but every call still pays for a lookup and a separate scan of the name. A file that matches nothing is the worst case, and in an install folder that probably means most files, since assemblies and scripts match none of these patterns.

The five extension patterns differ only in what follows the dot, so I can fold them into one alternation anchored at the end of the name. I hold that expression and the Sample_ expression in static readonly fields, which removes the array and the repeated lookups. I keep two expressions instead of merging the prefix rule in through a lookahead, because the rule that Sample_ overrides every extension stays obvious that way. Plain string suffix checks would be an alternative, but the numbered log form needs digit handling that the regex already expresses. I leave out RegexOptions.Compiled, because its construction cost would fall on the first use of InstallUtil, even for callers that only need CheckPrerequisite.

For "readme.txt" the present code runs six matches and returns false; the new code runs two and returns false. For "app.log.3" the present code needs five matches, because the numbered log pattern is fourth in the array, and returns true; the new code gets true from two. "Sample_app.config" stops after the prefix match in both versions and returns false.

The matching has to stay inside the try block, because a null path gives a null file name and IsMatch then throws, which the existing catch handles. One subtlety is that IgnoreCase takes its casing rules from the culture in force when a Regex is constructed, so they are now fixed when the fields are initialised. That matters only if the process switches between cultures with unusual casing rules. Tests should pin each extension in mixed case, "app.log.3", a near miss such as "app.log.3.bak", a Sample_ name with a required extension, and a null path returning false.

@@ -24,6 +24,12 @@
         private static IISManager iisManager = null;
         private static object synchObj = new object();
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(InstallUtil));
+
+        // Built once and reused, because IsFileRequired runs for every file in a folder tree.
+        private static readonly System.Text.RegularExpressions.Regex exceptPattern =
+            new System.Text.RegularExpressions.Regex("^Sample_", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        private static readonly System.Text.RegularExpressions.Regex requiredPattern =
+            new System.Text.RegularExpressions.Regex("[.](?:xml|config|log(?:[.][0-9]+)?|s3db)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Ensures the per-integration folder exists before returning it, so callers can write into
@@ -175,27 +181,11 @@
             string fileName = Path.GetFileName(filePath);
 
             bool isRequired = false;
-            string exceptPattern = "^Sample_";
-            string[] deletePatterns = { "[.]xml$", "[.]config$", "[.]log$", "[.]log[.][0-9]+$", "[.]s3db$" };
-
-            try
-            {
-                // The Sample_ prefix is checked first, so it overrides every extension pattern.
-                if (System.Text.RegularExpressions.Regex.IsMatch(fileName, exceptPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                    isRequired = false;
-                else
-                {
-                    foreach (var pattern in deletePatterns)
-                    {
-                        if (System.Text.RegularExpressions.Regex.IsMatch(fileName, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                        {
-                            isRequired = true;
-                            // One matching pattern is enough, so the remaining patterns are
-                            // skipped.
-                            break;
-                        }
-                    }
-                }
+
+            try
+            {
+                // The Sample_ prefix is checked first, so it overrides every required extension.
+                isRequired = !exceptPattern.IsMatch(fileName) && requiredPattern.IsMatch(fileName);
             }
             catch (System.Exception e)
             {
